After a supplier is modified, there is no way to have every cached supplier read pick up the change. A single supplier's minimal record and the full supplier list stay as they are until the next day, and the minimal lists per establishment survive an establishment clear for up to four hours. The forced refresh covers only one read. Screens that save a supplier need one call on the API object, given the supplier's id, after which that supplier and all supplier lists are fetched again. Other suppliers' individual records and the existing clears must behave as they do today.

Supplier data is held here in two different ways. Most results go into the process-wide MemoryCache.Default under a text key, and some of those keys are also noted in ClesCache so they can be found by pattern. Two reads work differently: they keep their result in fields of the instance and reload once per calendar day, with the last fetch tracked in DateAccesDistant. ObtenirFournisseurMinimum is one of these, as its own comment says. The full supplier list is probably the other.

The need comes from the fact that nothing clears by supplier. ViderCachePourEtab looks for an "-ET{id}-" segment, and the key built in ObtenirFournisseursMinimums has none. That key is not recorded in ClesCache either, so no pattern search could find it. The per-day results are further out of reach, because a static method has no access to an instance's dates. The one remaining lever is ForceMiseAjourSurProchaineOperation, which serves the next cached read and is then reset, so it cannot cover a record and several lists at once.

Callers already work around this in part. The local supplier screen sets the one-shot flag and calls ViderCachePourEtab, while the supplier information screen calls ViderCachePourFamille. Neither combination reliably refreshes the minimal supplier lists. I want a single operation named after what changed, in line with the existing ViderCachePour methods, and I call it ViderCachePourFournisseur.

It has to be an instance method. Making it static like its neighbours would read more uniformly, but it could then only touch the shared entries and would leave the day-long copies in place, which are the longest-lived of all. Making DateAccesDistant static would solve that, but it is a public member of each instance and the change would alter what separate sessions share. The cost of my choice is that another CacheFirstAccess instance keeps its own daily copies, and the comment in the method says so.

For the daily reads I only forget the access date. ObtenirFournisseurMinimum reloads when DoitEtreRecharge says so for its category, and a category with no date should count as never fetched; that is how the reload check has to treat it for the very first call to work. The stored object can stay in its field, since it is replaced on the next read. If that fetch fails, the date is still absent, so the following call tries again and does not return the old record.

For the shared lists I remove every one of them, whichever establishment it belongs to. The key says which establishment a list is for but not which suppliers are in it, and a renamed supplier may appear in several. Inspecting the cached contents would be more precise, but it would tie this method to the shape of two result types in order to save a few fetches. Selection is by the start of the key with an ordinal comparison, against two prefixes kept in a list next to SuffixeCleProduits, which already does the same job for products.

ObtenirFournisseursMinimums therefore has to record its key when it stores a result. I keep the key text exactly as it is. Giving it an "-ET" segment would also make ViderCachePourEtab clear it, which may be welcome some day, but it would change what an existing clear does, and that is a separate decision. Its comment currently states that the key is never added to ClesCache, so that needs correcting, as does the file header.

Take supplier 42 and establishment 3. Today a minimal list read at 09:00 sits under "FournisseursMinimumsParEtab3" until 13:00, and ViderCachePourEtab(3) searches for "-ET3-" and passes over it. The record of supplier 42, read the same morning, is served until the date changes. With the new method, ViderCachePourFournisseur(42) drops "FournisseursMinimumsParEtab3" because it starts with a listed prefix, and forgets the date of "FournisseursMinimum-42". The next read of either goes to the service. The date of "FournisseursMinimum-4" is untouched, because that removal uses the whole key and not a prefix.

A few edge cases are harmless. Removing a date that was never set does nothing, so clearing a supplier nobody has read is safe. A list that expires and is cached again is recorded a second time, which the shared removal helper probably already copes with, as other recorded keys can repeat in the same way. Timing does matter: the call belongs after the service has saved the change, since a read that slips in between would store the old data again. I put that in the summary for callers.

Tests should fill a minimal list for two establishments, the establishment supplier list, the full list and two individual suppliers, then clear one supplier and count the fetches that follow. Every list and the cleared supplier should be fetched once more, and the other supplier should not. A further case should confirm that ViderCachePourEtab still leaves the minimal lists alone, and that the one-shot flag keeps its value across the new call.

@@ -2,9 +2,11 @@
  * Wraps the REST access layer so that reads are served from a cache where possible and writes
  * clear the cached entries they affect. Most reads go through ObtenirCache, which stores results
  * in the process-wide MemoryCache.Default under a text key with an absolute expiry. Keys holding
- * an "-ET{id}-" or "-FA{nn}-" segment are also recorded in the static ClesCache list, so the
- * static ViderCachePour* methods can remove them by pattern. Two reads instead keep their results
- * in instance fields and reload once per calendar day, tracked in DateAccesDistant.
+ * an "-ET{id}-" or "-FA{nn}-" segment, and those of the minimal supplier lists, are also recorded
+ * in the static ClesCache list, so the ViderCachePour* methods can remove them by pattern. Two
+ * reads instead keep their results in instance fields and reload once per calendar day, tracked in
+ * DateAccesDistant. ViderCachePourFournisseur is an instance method because it has to reach those
+ * dates as well as the shared entries.
  * ForceMiseAjourSurProchaineOperation is a one-shot flag: the next cached read bypasses the cache
  * and then clears it.
  */
@@ -41,6 +43,20 @@
             "ProduitMinimum"
         };
         /// <summary>
+        /// Prefixes of the supplier lists that ViderCachePourFournisseur removes for every
+        /// establishment; each must match the start of the key built by the method that caches the
+        /// list, and that method must record its key in ClesCache.
+        /// </summary>
+        private static List<string> PrefixesListesFournisseurs = new List<string>()
+        {
+            "Fournisseurs-ET",
+            "FournisseursMinimumsParEtab"
+        };
+        /// <summary>
+        /// Start of the DateAccesDistant category of a single supplier; the supplier id follows.
+        /// </summary>
+        private const string PrefixeFournisseurMinimum = "FournisseursMinimum-";
+        /// <summary>
         /// Prochaine opération à exécuter.
         /// </summary>
         public bool ForceMiseAjourSurProchaineOperation { get; set; } = false;
@@ -66,7 +82,7 @@
 
         public override FournisseurMinimum ObtenirFournisseurMinimum(int fournisseurId)
         {
-            string cle = "FournisseursMinimum-" + fournisseurId;
+            string cle = PrefixeFournisseurMinimum + fournisseurId;
             // Cached per instance rather than in MemoryCache, and refreshed on the first call of
             // each day or when the one-shot flag is set.
             if (ForceMiseAjourSurProchaineOperation || DoitEtreRecharge(cle))
@@ -93,11 +109,13 @@
             // with an explicit 0.
             var etabIdNonNull = etabId.GetValueOrDefault();
             var cle = "FournisseursMinimumsParEtab" + etabIdNonNull;
-            // This key is never added to ClesCache and has no "-ET" segment, so ViderCachePourEtab
-            // does not clear it; it lasts until its four-hour expiry.
+            // This key has no "-ET" segment, so ViderCachePourEtab does not clear it. It is recorded
+            // in ClesCache for ViderCachePourFournisseur; without that call it lasts until its
+            // four-hour expiry.
             return ObtenirCache(cle, ExpireLe(DateTime.Now.AddHours(4))
               , string.Format(ConstantesURL.FournisseursMinimums, etabIdNonNull)
-              , () => base.ObtenirFournisseursMinimums(etabIdNonNull));
+              , () => base.ObtenirFournisseursMinimums(etabIdNonNull)
+              , () => ClesCache.Add(cle));
 
         }
         public override ProduitMinimum ObtenirProduitMinimum(string produitId)
@@ -291,6 +309,22 @@
         {
             EnleveListeDuCache(ClesCache.Where(x => x.IndexOf(string.Format("-ET{0}-", id), StringComparison.Ordinal) >= 0).ToList());
         }
+        /// <summary>
+        /// Pour vider le cache d'un fournisseur modifié et de toutes les listes de fournisseurs où il peut figurer.
+        /// À appeler une fois la modification enregistrée par le service, sinon une lecture intermédiaire
+        /// remettrait les anciennes données en cache.
+        /// </summary>
+        /// <param name="fournisseurId">Le fournisseur ciblé par la mise à jour.</param>
+        public void ViderCachePourFournisseur(int fournisseurId)
+        {
+            // The daily reads are kept in fields of this instance: forgetting their access dates
+            // makes the next call reload them. Other instances keep their own daily copies.
+            DateAccesDistant.Remove(PrefixeFournisseurMinimum + fournisseurId);
+            DateAccesDistant.Remove("Fournisseurs");
+            // A list key names the establishment but not the suppliers it holds, so the lists of
+            // every establishment are removed.
+            EnleveListeDuCache(ClesCache.Where(x => PrefixesListesFournisseurs.Any(p => x.StartsWith(p, StringComparison.Ordinal))).ToList());
+        }
         private CacheItemPolicy ExpireLe(DateTime dateExpiration)
         {
             // Converts the local time to an offset using the machine's local offset, giving an
